A reply to a received transaction goes to the department of the exchange's connection, but a connection may have no department. Today the department info update is still requested for that missing department. The reply is then added to the exchange before anyone notices that it has no recipient, so the failure leaves a half-filled incoming transaction behind. With no department, the department update should be skipped, and a request for a reply transaction should fail with an InvalidOperationException that states the reason and leaves the exchange as it was. Replies for connections with a department must not change.

The weakness sits in the two steps that follow Handle when HasReply is true: refreshing the connection and department data, then building the reply. Both depend on Connection.Department, and the refresh step already concedes that it can be null, because it compares it with null. That comparison achieves nothing, though. It only decides whether the department goes a second time into a local list that already holds it, and the list is never passed on. The department-info activity is requested with Connection.Department whatever the comparison says.

The template method makes the matter worse through its order of work. It calls Exchange.AddTransaction first and fills in the result afterwards. With no department, the assignment of ToEmail dereferences null and throws. By then the exchange already holds a new incoming transaction with a creation date, the status Created and a sender email, but no recipient, registration numbers or package version from this method. If the exchange is saved later, that fragment probably goes with it, and a retry would probably add another one.

Take a connection whose Okpo is "12345678" and whose Department is null, and ask for a Confirm reply. Under the present lines the exchange gains a Confirm transaction, FromEmail is set, and a NullReferenceException comes out at ToEmail, with FromRegNumber never reached. Under the new lines the department is looked at first, an InvalidOperationException says that the connection has no department to address the reply to, and AddTransaction is never called. If the department exists with RegNumber "077-001", both versions return a transaction with FromRegNumber "12345678" and ToRegNumber "077-001".

I keep this a failure rather than quietly skipping the reply. LetterHandler and ProtocolMessageHandler both ask for a Confirm template in their Reply, so skipping would let the received transaction count as handled while the other side never gets its confirmation. Adding a warning to the transaction instead has the same drawback, and it also puts new text in front of users. An exception with a plain reason keeps the outcome that exists now, a failed reply, and removes the debris and the guesswork.

The check belongs in the template method and not in HandleTransaction. HandleTransaction only knows that a subclass wants to reply, not that the reply needs a department, and a Reply that never asks for the template has no reason to be refused. The template method is where the recipient is really needed. Removing the transaction from the exchange after a failure would be the other route, but it needs an undo operation that these lines do not have, and reading the department before adding makes undoing unnecessary.

In the refresh step the connection update still runs first and unconditionally. I read the department only after it finishes, because that update may well be what assigns one; checking earlier could turn away a connection that is about to become complete. If there is a department, its info is updated with the same call and a fresh background reporter, as now. If there is none, that activity is neither requested nor run. The unused list goes, since its null comparison finally moves to the place where it matters.

What a caller can notice is narrow. The exception type for a missing department changes from NullReferenceException to InvalidOperationException, so any code that catches the former by name would have to be checked, though that is unlikely. The template method keeps its signature, and the order in which the reply's fields are set stays the same. The descriptive comments need to say what happens without a department, as they currently speak of refreshing department data with no reservation.

Tests should pin down three cases with a small replying subclass. With no department, the connection update runs, the department activity is not requested, InvalidOperationException is thrown and AddTransaction receives no call. With a department, both updates run before the reply is added and every field matches the connection and department. Finally, when the connection update itself sets the department, that department should be refreshed and used as the recipient.

@@ -5,7 +5,9 @@
  * and then calls Reply. The helper methods read those fields, so they are only meaningful during
  * Handle or Reply. Each HandleTransaction call replaces the fields, so one instance handles one
  * transaction at a time. Reply transactions are built from the connection's and department's
- * addresses and numbers, stamped with the subclass's Version.
+ * addresses and numbers, stamped with the subclass's Version. A connection without a department
+ * has no recipient for a reply: only the connection itself is refreshed, and asking for a reply
+ * transaction fails before anything is added to the exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
             if (HasReply)
             {
                 // The update activities run synchronously before Reply, so the reply transaction
-                // is created only after they finish.
+                // is created only after they finish. The recipient is therefore the department
+                // the connection has after its update; if there is still none, the reply template
+                // cannot be created.
                 UpdateConnectionFsgsDepartment();
                 Reply();
             }
@@ -105,17 +109,30 @@
                 Exchange.TryAddWarning(Transaction.Warning);
         }
 
+        /// <summary>
+        /// Adds a reply of the given type to the exchange, addressed from the connection to its
+        /// department. If there is no department, the exchange is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The connection has no department.</exception>
         protected ITransaction GetReplyTransactionTemplate(TransactionType type)
         {
+            // The recipient is settled before AddTransaction, because a reply that cannot be
+            // addressed must not stay in the exchange half filled.
+            var department = Connection.Department;
+
+            if (department == null)
+                throw new InvalidOperationException(
+                    "Cannot create a reply transaction: the connection has no department to address it to.");
+
             // The reply is added to the exchange as an incoming transaction, dated in UTC and
             // marked with this handler's package version.
             ITransaction transaction = Exchange.AddTransaction(type, TransactionDirection.In);
             transaction.CreateDate = DateTime.UtcNow;
             transaction.Status = TransactionStatus.Created;
             transaction.FromEmail = Connection.Email;
-            transaction.ToEmail = Connection.Department.Email;
+            transaction.ToEmail = department.Email;
             transaction.FromRegNumber = Connection.Okpo;
-            transaction.ToRegNumber = Connection.Department.RegNumber;
+            transaction.ToRegNumber = department.RegNumber;
             transaction.PackageVersion = Version;
             return transaction;
         }
@@ -136,13 +153,15 @@
 
            updateConnection.Run(new ProgressReportBackground());
            
-            var departments = new List<IDepartment>() { Connection.Department };
+            // Read only now, so that a department set by the connection update is the one
+            // refreshed. Without a department there is no department info to update.
+            var department = Connection.Department;
 
-            if (Connection.Department != null)
-                departments.Add(Connection.Department);
-
-            var updateDepartmentsInfo = _activitiesSet.GetUpdateDepartmentsInfoActivity(Connection.Department);
-            updateDepartmentsInfo.Run(new ProgressReportBackground());
+            if (department != null)
+            {
+                var updateDepartmentsInfo = _activitiesSet.GetUpdateDepartmentsInfoActivity(department);
+                updateDepartmentsInfo.Run(new ProgressReportBackground());
+            }
         }
     }
 }
